The settings and temp folders of every product are always placed in the system's per-user, all-users and temp folders. A portable installation (for example on a removable drive) has no way to keep its settings next to the program, and tests cannot point a program at a scratch folder without touching the real settings. Please make it possible to move all of a product's folders below one chosen root, either by setting the environment variable SHARED_ASSEMBLY_ROOT or from code at startup. When neither is set, the folders must stay exactly where they are today.

Today the three folder properties each take their root straight from the platform. UserSettingsPath passes Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) to Folder, GlobalSettingsPath passes the CommonApplicationData folder, and ProductTempPath combines Path.GetTempPath() with the product name. Folder appends ProductFolder, which is the company and product attributes of the entry assembly, adds a separator and creates the directory, swallowing any failure. Nothing in this chain can be influenced from outside, so every program built on these helpers writes into the same system locations no matter how it is installed or run.

That is the gap. A portable copy of a program writes its settings into the machine's profile instead of next to itself, and a test run shares settings with the real installation. The settings readers elsewhere in the program, such as the runtime constants that return GlobalSettingsPath, are probably all routed through these three properties, so redirecting them here moves everything at once without touching any caller.

I want two ways to pick the root. An environment variable, SHARED_ASSEMBLY_ROOT, suits portable launch scripts and test runners because it needs no code change in each program. A settable static RootPath suits a program that decides at startup, for instance after finding a marker file beside itself. When both are present the value set in code wins; setting RootPath back to null or to a blank string hands control back to the variable. The variable's name is a public constant so that tools and tests can refer to it instead of repeating the string.

Below the chosen root each kind of folder gets its own subfolder: User, Global and Temp. I keep the product part of the path unchanged, so the user folder becomes root/User/company/product/ and the global one root/Global/company/product/, while the temp folder becomes root/Temp/product/, mirroring how ProductTempPath already uses only the product name. Keeping the company and product below the root means several programs of the family can share one portable root without trampling each other's files, which is the same reason ProductFolder exists for the system folders.

The alternative the code itself suggests would be to add a parameter to Folder or new overloads of the properties. That would force every caller to learn about redirection, and the properties are read from many places, including through reflection-free static calls in UI code. A single process-wide setting read inside the properties keeps all of them compatible: their signatures and the separator-terminated format stay the same.

To keep the three properties short I put the choice between root and system folder in one private helper, RootFolder, which takes the subfolder name and the SpecialFolder to use otherwise. UserSettingsPath and GlobalSettingsPath pass its result to the unchanged Folder, so creation on first use and the swallowed exception still apply below a redirected root. ProductTempPath does its own small branch because its system root comes from Path.GetTempPath() rather than a SpecialFolder; it still creates nothing, as its comment says.

Resolving the root needs some care. The raw value is trimmed, and a value that is empty after trimming counts as not set, so a stray blank variable does not send settings into the program's folder. A relative value is taken relative to AppDomain.CurrentDomain.BaseDirectory, the program's own folder, because that is what a portable installation means by "next to the program"; resolving against the current directory would change with however the program happens to be launched. Path.GetFullPath then normalises separators and dot segments.

A value with characters the platform rejects makes Path.Combine or Path.GetFullPath throw. These properties are read from constructors and property getters all over the program, so an exception there would be worse than ignoring a bad variable. I follow the file's existing style of catching Exception and falling back, here by returning null, which means the system folders are used as before.

I also add IsRedirected, a read-only flag that is true whenever RootPath yields a root. A program can show it in its about box or logs, and tests can assert on it without comparing paths.

RootPath reads the variable on every access rather than caching it. The properties are not hot paths, and not caching means a test can set and clear the variable or the static between cases and see the effect immediately. The setter stores whatever it is given; normalisation happens in the getter, so reading RootPath back always gives the resolved full path or null.

As an example, take an entry assembly with company C and product P. Today UserSettingsPath is the roaming application-data folder combined with C and P plus a separator, and ProductTempPath is the system temp folder combined with P plus a separator. With SHARED_ASSEMBLY_ROOT set to /media/stick/data, UserSettingsPath becomes /media/stick/data/User/C/P/ and is created, GlobalSettingsPath becomes /media/stick/data/Global/C/P/, and ProductTempPath becomes /media/stick/data/Temp/P/ without being created. With the variable set to the relative value data and the program living in /opt/prog/, the root resolves to /opt/prog/data and the user folder to /opt/prog/data/User/C/P/.

With neither the variable nor RootPath set, RootFolder returns Environment.GetFolderPath of the same SpecialFolder as before and ProductTempPath uses Path.GetTempPath(), so every path is character for character what it is now. The version, product, company, description and copyright helpers and the permission helpers are untouched. The doc comments on the three folder properties mention the redirection so that they stay true.

Tests should pin down that without any setting all three paths equal today's values; that setting the variable to an absolute path yields the User, Global and Temp layouts above, each ending with a separator; that a relative value resolves against the program's folder; that a blank or whitespace value is ignored; that a value set in code beats the variable and that setting null restores the variable; that an invalid value falls back to the system folders; and that ProductTempPath still does not create its folder while the settings folders do.

@@ -17,6 +17,50 @@
             get { return System.Reflection.Assembly.GetEntryAssembly() ?? typeof(Paths).Assembly; }
         }
 
+        /// <summary>
+        /// Name of the environment variable that moves the settings and temp folders of the product
+        /// below one root folder, for example for a portable installation or for tests.
+        /// </summary>
+        public const string RootVariable = "SHARED_ASSEMBLY_ROOT";
+
+        private static string _strRootPath;
+
+        /// <summary>
+        /// Root folder below which the settings and temp folders are placed instead of the system's
+        /// folders, or null when the system's folders are used. A value set here wins over the
+        /// environment variable; setting null or a blank string gives the variable back its say.
+        /// A relative path is taken relative to the program's folder. An invalid path is ignored.
+        /// </summary>
+        public static string RootPath
+        {
+            get
+            {
+                string strRoot = string.IsNullOrEmpty(_strRootPath) || _strRootPath.Trim().Length == 0
+                    ? Environment.GetEnvironmentVariable(RootVariable)
+                    : _strRootPath;
+                if (strRoot == null || strRoot.Trim().Length == 0)
+                    return null;
+                try
+                {
+                    strRoot = strRoot.Trim();
+                    if (!Path.IsPathRooted(strRoot))
+                        strRoot = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strRoot);
+                    return Path.GetFullPath(strRoot);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+            set { _strRootPath = value; }
+        }
+
+        /// <summary>True when the folders of the product lie below RootPath.</summary>
+        public static bool IsRedirected
+        {
+            get { return RootPath != null; }
+        }
+
         private static string ProductFolder
         {
             get
@@ -26,22 +70,42 @@
             }
         }
 
-        /// <summary>The user's settings folder of the product, ending with a separator; created on first use.</summary>
+        /// <summary>
+        /// The user's settings folder of the product, ending with a separator; created on first use.
+        /// Lies in the "User" folder below RootPath when that is set.
+        /// </summary>
         public static string UserSettingsPath
         {
-            get { return Folder(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)); }
-        }
-
-        /// <summary>The settings folder shared by all users, ending with a separator.</summary>
+            get { return Folder(RootFolder("User", Environment.SpecialFolder.ApplicationData)); }
+        }
+
+        /// <summary>
+        /// The settings folder shared by all users, ending with a separator.
+        /// Lies in the "Global" folder below RootPath when that is set.
+        /// </summary>
         public static string GlobalSettingsPath
         {
-            get { return Folder(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)); }
-        }
-
-        /// <summary>The product's temp folder, ending with a separator (not created here).</summary>
+            get { return Folder(RootFolder("Global", Environment.SpecialFolder.CommonApplicationData)); }
+        }
+
+        /// <summary>
+        /// The product's temp folder, ending with a separator (not created here).
+        /// Lies in the "Temp" folder below RootPath when that is set.
+        /// </summary>
         public static string ProductTempPath
         {
-            get { return Path.Combine(Path.GetTempPath(), GetAssemblyProduct(ProductAssembly)) + Path.DirectorySeparatorChar; }
+            get
+            {
+                string strRoot = RootPath;
+                string strTemp = strRoot != null ? Path.Combine(strRoot, "Temp") : Path.GetTempPath();
+                return Path.Combine(strTemp, GetAssemblyProduct(ProductAssembly)) + Path.DirectorySeparatorChar;
+            }
+        }
+
+        private static string RootFolder(string strSubfolder, Environment.SpecialFolder folder)
+        {
+            string strRoot = RootPath;
+            return strRoot != null ? Path.Combine(strRoot, strSubfolder) : Environment.GetFolderPath(folder);
         }
 
         private static string Folder(string strRoot)
